The workbook checks break on workbooks that contain chart sheets. If a chart sheet is active when a cell-based check runs, the check fails with an invalid cast and no result is reported for that task. The sheet name check fails the same way when one of the two sheets is a chart sheet, even if its name is the expected one. An active sheet without cells should count as a normal miss, reported with score 0 and text "0". Sheet names should be compared whether the sheet is a worksheet or a chart sheet. Results for ordinary worksheets must stay the same.

The checks treat whatever sheet they are given as a worksheet. In the row 8 check, the loop body casts ExcelHost.ActiveWorkbook.ActiveSheet to Worksheet before it asks for a cell, and the column B scan does the same for every row. The header row check and the block comparison probably reach their cells the same way. That works as long as the active sheet really is a worksheet, but Excel makes no such promise.

A workbook's sheets can also be chart sheets. ActiveSheet is typed loosely in the interop library for this very reason: it returns whichever kind of sheet is in front. When that is a chart sheet, the underlying object does not support the Worksheet interface, so the explicit cast throws InvalidCastException. The method leaves through that exception before it reaches any call to ResultReporter.Report, and the task ends without an outcome.

This matters because the class exists to judge workbooks that somebody else has prepared. A chart sheet left in front is an ordinary state for such a workbook, not a broken environment. The sensible verdict is that the expected cells are not there, which is a miss. An exception says something different, namely that the checker itself has failed, and whoever catches it further up probably cannot tell which of the two happened.

The sheet name check has a related problem with a different right answer. It casts Sheets[1] and Sheets[2] to Worksheet only to read Name. A chart sheet has a perfectly good name of its own, so nothing about the comparison requires a worksheet. Here the cast rejects a sheet that the check could judge correctly, and reporting a miss would be wrong if the name is the expected one.

So I treat the two situations separately. For the checks that read cells, I test the active sheet with the is operator before the first read. If it is not a worksheet, the check reports score 0 with the text "0" and returns by the usual convention: 1 when Report returns true and 0 otherwise. For the name check, I read the name through whichever interface the sheet supports.

Take the row 8 check on a workbook whose chart sheet is active. At present the loop starts with column 2, the cast in its first condition throws, and the caller gets an exception. With the test in place, the loop never starts: Report receives the task index, 0 and "0", and the caller gets 1 or 0 depending on its answer. With a worksheet active, the test is false and the loop starts at column 2 exactly as it does today.

For the names, take a workbook with exactly two sheets, the first a worksheet with the expected first name and the second a chart sheet with the expected second name, under the fallback pair. Today the first comparison succeeds and the second throws on its cast. Afterwards the second name comes from the Chart object, the comparison succeeds, e holds that name and score becomes 1. If the chart sheet has some other name, the comparison is simply false and score stays 0.

One alternative is to catch InvalidCastException around each check. I don't like that, because it would also hide a bad cast that has nothing to do with the sheet type, and it would turn the name check into a miss when it should be able to pass. Another is to look for the first worksheet in the workbook and read that instead. That changes what is being judged: these checks are about the active sheet, and quietly choosing another could award a score for a sheet that is not in front.

I also considered simply returning 0 without reporting when there is no worksheet. That avoids the exception but leaves the task with no recorded outcome, which is half of the problem. Going through Report keeps the result visible under the caller's task index. Since four checks need the same outcome, I put that report in one small private method so that the score and the text cannot drift apart between them.

Placement matters in the header row check. Ahead of its comparisons sits a step that may replace a file on disk, and today that step runs whatever kind of sheet is active. I test the sheet only after it, right before the three version branches, so the file handling keeps its current timing. In the other three checks the test goes immediately before the loop that reads cells, after the counters are set.

The name reading takes a position rather than a sheet object. That keeps the result a plain string however the interop assembly types the indexer, and the call sites become short enough to read. It tries Worksheet first and then Chart. A sheet that is neither gives an empty string, so the check can go on to compare and report instead of throwing. The count of two sheets is still required before any name is read, and trimming stays at the comparisons, so a worksheet's name is judged just as before.

The branch that reports a fixed decoded string in e keeps doing so; only the way its two names are obtained changes. The other two branches still put the second sheet's untrimmed name into e. None of the decoded entries or their numbers change, so each version keeps its own expected pair. The comment about Sheets[1] has to be reworded, because the comparison now refers to a position instead of the indexer, and the opening comment should mention what happens when no worksheet is active.

No public signature changes. The document validator calls PrepareWorkbook on this class, and I leave that method alone. The class is partial, so the names of the two private methods still have to be checked against its other parts, though a clash is unlikely. What callers do notice is that an active chart sheet now yields a reported score of 0 where there used to be an exception, and that a chart sheet can now satisfy the name check.

Tests should pin down both outcomes. With a chart sheet active, each of the four cell checks should report 0 and "0" once and return according to Report's answer. For the names, I want a two-sheet workbook with a chart sheet in second place, once with the expected name and once with a different one, and another with the chart sheet first. A pair of ordinary worksheets with spaces around the names should sit beside them, to show that trimming and the reported text are unaffected.

@@ -6,7 +6,8 @@
  * when Report returns true, otherwise 0. Most checks choose their expected strings by comparing
  * StateHolder.AccessVersion with decoded StringTable entries, and one checks StateHolder.ChartType
  * first. ValidateHeaderRows may also delete and move a file under the local application data
- * folder before it reads any cells.
+ * folder before it reads any cells. When the active sheet is not a worksheet, for example a chart
+ * sheet, the checks that read cells report a score of 0 and the text "0" instead.
  */
 namespace Validation
 {
@@ -18,6 +19,48 @@
     internal partial class WorkbookValidator
     {
 
+        /// <summary>
+        /// Reports a miss for a check that needs cells while the active sheet has none. The score
+        /// is 0 and the text is "0", the same pair that the cell checks pass on when nothing
+        /// matches. Returns 1 only when ResultReporter.Report returns true.
+        /// </summary>
+        private static int ReportWithoutWorksheet(int taskIndex)
+        {
+            if (ResultReporter.Report(taskIndex, 0, "0"))
+            {
+                return (1);
+            }
+
+            return (0);
+        }
+
+
+        /// <summary>
+        /// Returns the untrimmed name of the sheet at the given position of the active workbook.
+        /// The Sheets collection holds chart sheets as well as worksheets, and both have a name.
+        /// Any other kind of sheet gives an empty string.
+        /// </summary>
+        private static string ReadSheetNameAt(int position)
+        {
+            object sheet = ((Microsoft.Office.Interop.Excel.Workbook)ExcelHost.ActiveWorkbook).Sheets[position];
+
+            Microsoft.Office.Interop.Excel.Worksheet worksheet = sheet as Microsoft.Office.Interop.Excel.Worksheet;
+            if (worksheet != null)
+            {
+                return (worksheet.Name);
+            }
+
+            // A chart sheet does not support the Worksheet interface, so its name has to be read
+            // through Chart.
+            Microsoft.Office.Interop.Excel.Chart chart = sheet as Microsoft.Office.Interop.Excel.Chart;
+            if (chart != null)
+            {
+                return (chart.Name);
+            }
+
+            return ("");
+        }
+
 
         /// <summary>
         /// Scores 1 when all six cells in columns A to C of rows 12 and 17 hold the expected text
@@ -69,6 +112,14 @@
                     }
 
 
+
+                    // The active sheet can also be a chart sheet, which has no cells. The casts to
+                    // Worksheet below would throw on it, so it is reported as a miss. The file
+                    // step above has already run by then, whatever the kind of sheet.
+                    if (!(ExcelHost.ActiveWorkbook.ActiveSheet is Microsoft.Office.Interop.Excel.Worksheet))
+                    {
+                        return (ReportWithoutWorksheet(taskIndex));
+                    }
 
                     // All three branches compare A12, A17, C12 and C17 with the same decoded
                     // entries. They differ only in the text expected in B12 and B17.
@@ -181,6 +232,13 @@
                 {
                     score = 0;
 
+                    // A chart sheet has no blocks to compare, and the casts to Worksheet below
+                    // would throw on it.
+                    if (!(ExcelHost.ActiveWorkbook.ActiveSheet is Microsoft.Office.Interop.Excel.Worksheet))
+                    {
+                        return (ReportWithoutWorksheet(taskIndex));
+                    }
+
                     // The loops cover rows 2 to 12 and columns 2 to 8 only.
                     for (row = 2; row <= 12; row++)
                     {
@@ -256,6 +314,13 @@
                 if (ExcelHost.ActiveWorkbook != null )
                 {
 
+                    // A chart sheet has no row 8, and the cast to Worksheet below would throw on
+                    // it. It does not count as a row of empty cells either.
+                    if (!(ExcelHost.ActiveWorkbook.ActiveSheet is Microsoft.Office.Interop.Excel.Worksheet))
+                    {
+                        return (ReportWithoutWorksheet(taskIndex));
+                    }
+
                     for (column = 2; column <= 10; column++)
                     {
                         if (((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[8, column]).Value != null)
@@ -298,6 +363,13 @@
                     score = 0;
                     k = 0;
 
+                    // A chart sheet has no column B, and the cast to Worksheet below would throw
+                    // on it. Both counts are 0 in that case.
+                    if (!(ExcelHost.ActiveWorkbook.ActiveSheet is Microsoft.Office.Interop.Excel.Worksheet))
+                    {
+                        return (ReportWithoutWorksheet(taskIndex));
+                    }
+
                     // Only column B of rows 1 to 110 is read. Rows outside that range are ignored.
                     for (row = 1; row <= 110; row++)
                     {
@@ -406,19 +478,19 @@
 
                         {
 
-                            // Sheets are indexed from 1 in the Excel interop, so Sheets[1] is the
-                            // first sheet.
-                            if (((Microsoft.Office.Interop.Excel.Worksheet)((Microsoft.Office.Interop.Excel.Workbook)ExcelHost.ActiveWorkbook).Sheets[1]).Name.Trim() == StringTable.Decode(278457))
-
-                            {
-
-                                if (((Microsoft.Office.Interop.Excel.Worksheet)((Microsoft.Office.Interop.Excel.Workbook)ExcelHost.ActiveWorkbook).Sheets[2]).Name.Trim() == StringTable.Decode(350612))
+                            // Sheet positions count from 1 in the Excel interop, so position 1 is
+                            // the first sheet. Either sheet may be a worksheet or a chart sheet.
+                            if (ReadSheetNameAt(1).Trim() == StringTable.Decode(278457))
+
+                            {
+
+                                if (ReadSheetNameAt(2).Trim() == StringTable.Decode(350612))
 
                                 {
 
                                     // e takes the untrimmed name, but the report call trims it, so
                                     // the trimmed name of sheet 2 is what gets passed on.
-                                    e = ((Microsoft.Office.Interop.Excel.Worksheet)((Microsoft.Office.Interop.Excel.Workbook)ExcelHost.ActiveWorkbook).Sheets[2]).Name;
+                                    e = ReadSheetNameAt(2);
                                     score = score + 1;
 
                                 }
@@ -431,11 +503,11 @@
 
                         {
 
-                            if (((Microsoft.Office.Interop.Excel.Worksheet)((Microsoft.Office.Interop.Excel.Workbook)ExcelHost.ActiveWorkbook).Sheets[1]).Name.Trim() == StringTable.Decode(350635))
-
-                            {
-
-                                if (((Microsoft.Office.Interop.Excel.Worksheet)((Microsoft.Office.Interop.Excel.Workbook)ExcelHost.ActiveWorkbook).Sheets[2]).Name.Trim() == StringTable.Decode(350646))
+                            if (ReadSheetNameAt(1).Trim() == StringTable.Decode(350635))
+
+                            {
+
+                                if (ReadSheetNameAt(2).Trim() == StringTable.Decode(350646))
 
                                 {
 
@@ -456,18 +528,18 @@
 
                         {
 
-                            if (((Microsoft.Office.Interop.Excel.Worksheet)((Microsoft.Office.Interop.Excel.Workbook)ExcelHost.ActiveWorkbook).Sheets[1]).Name.Trim() == StringTable.Decode(278474))
-
-                            {
-
-                                if (((Microsoft.Office.Interop.Excel.Worksheet)((Microsoft.Office.Interop.Excel.Workbook)ExcelHost.ActiveWorkbook).Sheets[2]).Name.Trim() == StringTable.Decode(350671))
+                            if (ReadSheetNameAt(1).Trim() == StringTable.Decode(278474))
+
+                            {
+
+                                if (ReadSheetNameAt(2).Trim() == StringTable.Decode(350671))
 
                                 {
 
                                     // Both names have already matched, so this is the second
                                     // sheet's name with any spaces around it. The report call
                                     // trims those spaces.
-                                    e = ((Microsoft.Office.Interop.Excel.Worksheet)((Microsoft.Office.Interop.Excel.Workbook)ExcelHost.ActiveWorkbook).Sheets[2]).Name;
+                                    e = ReadSheetNameAt(2);
 
                                     score = score + 1;
 
